None of the download helpers lets the caller say how long to wait. If a server accepts the connection and then stops answering, the caller is stuck until the platform's own generous limits run out, and the Try variants are stuck just as long before they return false. Callers should be able to give a time limit for downloading data, text or a file, including through the Try variants. The limit should cover a stalled body as well as a missing response. A limit that makes no sense should be rejected. Existing calls must behave as they do now.

Every download helper here creates a plain `WebClient`, uses it for one call and disposes it. `DownloadData` takes only an address, `DownloadString` takes an address and sets a no-cache policy, and `DownloadFile` takes an optional cache level. None of them has anywhere to state how long a wait may last, so the caller gets whatever limits the platform chose. For HTTP those are documented as 100 seconds for the response and five minutes for a read of the body.

That is a long time for the work these helpers do. `ClientLocation` calls `TryDownloadString` and branches on the result, so it already copes with having no answer, but it can only do so once the call comes back. `UpdateInfo` feeds the text from `DownloadString` straight into a JSON parser. If either runs on a thread the user is waiting for, which I would still have to check, a silent server looks like a frozen program.

The Try variants do not help today. They turn an exception into false, but a stalled server produces no exception until the platform gives up. What is missing is a way to make the failure happen sooner. Once it does, the existing catch handling does the right thing with no special case for timeouts.

`WebClient` has no timeout property, so setting one beside `CachePolicy` is not possible. It does let a subclass override `GetWebRequest`, and the request that method returns carries the limits. A small private subclass, `TimedWebClient`, is therefore enough. The download methods keep their shape and only construct a different client, so the cache policy lines stay exactly where they are.

I considered running the download on a task and abandoning it when time is up. That would bound the total time, but the abandoned transfer would carry on in the background, and for `DownloadFile` it could still be writing to `savePath` after the caller had been told it failed. Moving to another HTTP client would be a much larger change of behaviour, with different exceptions and cache handling. Limits on the request itself keep failure inside the same synchronous call.

One setting is not sufficient. `Timeout` on a request covers getting the response; it does not govern reads of the body that follow. A server that sends headers and then goes quiet would slip past it. HTTP and FTP requests have a separate `ReadWriteTimeout`, so `TimedWebClient` sets both to the same value. Other request types, such as one for a local file, get only `Timeout`, which the base `WebRequest` offers.

This makes the limit apply to each wait and not to the whole transfer, and the documentation on `DownloadData` has to say so. A large file arriving steadily for several minutes should not fail because its limit is ten seconds, while ten seconds of silence should end it. The reverse also holds: a server that trickles a few bytes just inside the limit can keep the call alive. Name resolution may also take longer than the limit, because the platform does not promise to cut it short.

As an example, take `DownloadString(address)` against a server that accepts the connection and never replies. Under the present lines the request keeps its default, so the call blocks for about 100 seconds before it throws. With a limit of `TimeSpan.FromSeconds(5)`, `TimedWebClient` stores 5000, both settings on the HTTP request become 5000, and the call throws a `WebException` after roughly five seconds. The same limit given to `TryDownloadString` yields false in about the same time.

The limit has to be converted to whole milliseconds in an `int`, so it needs a range check. `TimeSpan.FromMilliseconds(0.5)` would truncate to 0, and a negative span is meaningless or, at minus one, would mean waiting forever. At the other end, thirty days is 2,592,000,000 milliseconds, above `int.MaxValue`. The constructor rejects anything below one millisecond or above that maximum with an `ArgumentOutOfRangeException`, before any request is made. One millisecond itself is accepted, useless as it probably is.

In the Try variants that exception is caught like any other, because the client is constructed inside the try. I did think about letting it escape, since it signals a programming mistake. But the comment on `TryDownloadData` says every exception becomes false with a null result, and a second rule for one argument would surprise people more than it helped. I state it in the new overload's documentation.

For compatibility I add overloads and leave the existing signatures alone. Optional parameters would compile for most callers but would change the compiled signature, which breaks assemblies built against the old one. The existing forms pass null for the limit, and with null `TimedWebClient` returns the base request untouched, so those calls keep the platform's limits. The limit is a nullable `TimeSpan`, the same convention `requestCacheLevel` follows, where null means leave the default.

`DownloadFile` needs some care, because it already has a form with three parameters whose last one is nullable. A second three-parameter form ending in a nullable `TimeSpan` would make a call with a literal null in third position ambiguous. So the limit comes fourth, after the cache level, and the three-parameter form forwards to it. Someone who wants only a limit passes null for the cache level, which is slightly wordy but clear. What remains at `savePath` after a timeout is still up to `WebClient`, as with any other failed download.

Tests should use a local listener, so that they depend on no outside server. One case accepts the connection and sends nothing, another sends headers promising a body and then stops; with a short limit both should fail well before the defaults, and the Try variants should return false with a null result. A body sent in pieces, each pause shorter than the limit but the total longer, should succeed. Finally, zero, negative and thirty-day limits should throw from `DownloadString`, and a null limit should return the same text as the form without one.

@@ -12,7 +12,18 @@
 	{
 		public static byte[] DownloadData(string address)
 		{
-			using (WebClient client = new WebClient())
+			return DownloadData(address, null);
+		}
+
+		/// <summary>
+		/// Downloads the data, giving up when a single wait for the server goes past <paramref name="timeout" />.
+		/// </summary>
+		/// <param name="address">The address to download from.</param>
+		/// <param name="timeout">The limit for the response and for each read of the body, not for the whole transfer. Null keeps the platform's limits.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout" /> is under one millisecond or over <see cref="int.MaxValue" /> milliseconds.</exception>
+		public static byte[] DownloadData(string address, TimeSpan? timeout)
+		{
+			using (WebClient client = new TimedWebClient(timeout))
 			{
 				return client.DownloadData(address);
 			}
@@ -37,7 +48,15 @@
 
 		public static void DownloadFile(string address, string savePath, RequestCacheLevel? requestCacheLevel)
 		{
-			using (WebClient client = new WebClient())
+			DownloadFile(address, savePath, requestCacheLevel, null);
+		}
+
+		/// <summary>
+		/// Downloads to a file, with the same meaning of <paramref name="timeout" /> as in <see cref="DownloadData(string, TimeSpan?)" />.
+		/// </summary>
+		public static void DownloadFile(string address, string savePath, RequestCacheLevel? requestCacheLevel, TimeSpan? timeout)
+		{
+			using (WebClient client = new TimedWebClient(timeout))
 			{
 				// When requestCacheLevel is null, WebClient keeps its default cache policy.
 				if (requestCacheLevel != null) client.CachePolicy = new RequestCachePolicy(requestCacheLevel.Value);
@@ -52,12 +71,51 @@
 
 		public static string DownloadString(string address)
 		{
-			using (WebClient client = new WebClient())
+			return DownloadString(address, null);
+		}
+
+		/// <summary>
+		/// Downloads text, with the same meaning of <paramref name="timeout" /> as in <see cref="DownloadData(string, TimeSpan?)" />.
+		/// </summary>
+		public static string DownloadString(string address, TimeSpan? timeout)
+		{
+			using (WebClient client = new TimedWebClient(timeout))
 			{
 				// Each call bypasses the cache and stores nothing, so the response is always
 				// fresh.
 				client.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
 				return client.DownloadString(address);
+			}
+		}
+
+		/// <summary>
+		/// A WebClient whose requests give up a wait that goes past the chosen limit.
+		/// </summary>
+		private sealed class TimedWebClient : WebClient
+		{
+			private readonly int? timeoutMilliseconds;
+
+			public TimedWebClient(TimeSpan? timeout)
+			{
+				if (timeout == null) return;
+
+				// Requests take their limits as an int, in milliseconds.
+				var milliseconds = timeout.Value.TotalMilliseconds;
+				if (milliseconds < 1 || milliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("timeout");
+				timeoutMilliseconds = (int)milliseconds;
+			}
+
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				var request = base.GetWebRequest(address);
+				if (timeoutMilliseconds == null) return request;
+
+				request.Timeout = timeoutMilliseconds.Value;
+				// Timeout only covers getting the response. Reading the body has its own limit.
+				if (request is HttpWebRequest httpRequest) httpRequest.ReadWriteTimeout = timeoutMilliseconds.Value;
+				else if (request is FtpWebRequest ftpRequest) ftpRequest.ReadWriteTimeout = timeoutMilliseconds.Value;
+				return request;
 			}
 		}
 
@@ -97,9 +155,17 @@
 		/// </summary>
 		public static bool TryDownloadData(string address, out byte[] result)
 		{
+			return TryDownloadData(address, null, out result);
+		}
+
+		/// <summary>
+		/// Going past <paramref name="timeout" />, or giving one out of range, is also turned into false with a null result.
+		/// </summary>
+		public static bool TryDownloadData(string address, TimeSpan? timeout, out byte[] result)
+		{
 			try
 			{
-				result = DownloadData(address);
+				result = DownloadData(address, timeout);
 				return true;
 			}
 			catch (Exception)
@@ -111,9 +177,17 @@
 
 		public static bool TryDownloadString(string address, out string result)
 		{
+			return TryDownloadString(address, null, out result);
+		}
+
+		/// <summary>
+		/// Going past <paramref name="timeout" />, or giving one out of range, is also turned into false with a null result.
+		/// </summary>
+		public static bool TryDownloadString(string address, TimeSpan? timeout, out string result)
+		{
 			try
 			{
-				result = DownloadString(address);
+				result = DownloadString(address, timeout);
 				return true;
 			}
 			catch
